In English mode, every text shown on screen is looked up only in the table loaded from the language package. The English messages for the communication error codes are already written into this class, but they are never used. A package that lacks, say, the timeout message shows Chinese and pops a "need translate" box.

That box comes back on every call for the same text. Repeated status or error messages can flood the user with boxes.

Wanted: English mode falls back to the built-in English text whenever the package has no entry. Each missing text is reported once per language, not on every lookup. Tests and tools need a way to ask whether a text can be translated without a box appearing, and to list what went missing.

Today `Tr(string)` returns its input unchanged when `Nation` is `N_ZH`. Otherwise it does one `Dict.TryGetValue`. On a miss it calls `MessageBox.Show($"need translate:{zh}", ...)` and returns the Chinese input. `Dict` only gains entries through `Add(List<string>)`, which the language package calls after reading its XML.

The static constructor builds a second table, `_lang`, keyed by the same Chinese text. For every error code it stores a proper English message, for example "通讯超时" → "Time out" and "CRC校验错误" → "CRC check error". Nothing ever reads `_lang`. `Tr(ErrCode)` maps the code to Chinese through `_errCode` and hands that to `Tr(string)`, which looks only in `Dict`. So the English texts in this class are dead data.

Take `Nation = "en"` and a package that lacks "通讯超时". Today `Tr(Definition.ErrCode.TimeOut)` shows a modal box saying "need translate:通讯超时" and returns "通讯超时". The box appears again on the next timeout, and the next. Communication errors tend to repeat in bursts, so that is a real usability problem, not just cosmetics.

The first part of the fix is a second lookup step. When `Dict` has no entry and the nation is exactly `N_EN`, `_lang` is consulted. The package keeps priority, so anything a translator writes there still wins.

I restrict the fallback to `N_EN` on purpose. `Nation` accepts any string, and any value other than `N_ZH` already routes through `Dict`. If someone sets a third language, handing back English from `_lang` would be wrong for that language. A visible gap is better there.

The plain entries in the static constructor, such as "文件" and "洁面值", carry an empty English value. An empty string from `_lang` must not count as a translation. Otherwise the fallback would turn missing texts into blank labels, which is worse than showing Chinese. So the fallback only takes non-empty values.

A value of "" that comes from `Dict` itself is still returned as it is today. The package has the final say.

Some built-in values are odd: "Acknowlege" maps to itself, and "Gateway Path Unavailable " has a trailing space. I pass them through untouched rather than tidying them, because nothing else is in scope.

The second part is the repeated box. I keep the box, since it is how missing texts get noticed during development. But I record each missed Chinese text in a set and show the box only when the text is added for the first time. The return value on a miss stays the untranslated input, so callers get exactly what they get now, minus the repeats.

I considered simply dropping the box, but that hides gaps. I also considered warning once per process, but a language switch can expose new gaps. So the set is cleared in the `Nation` setter whenever the value actually changes. The switch in the main form probably goes through that setter, since it compares against `Lang.Nation` first.

When `Add(List<string>)` stores a new pair, the key is removed from the set. That way the list of missing texts never names something the package has since supplied.

`Tr(ErrCode)` may well be called from communication code off the UI thread. `HashSet<string>` is not safe for concurrent writes, so every touch of the set goes through a lock object. `MessageBox.Show` happens after the lock is released, so a modal box never blocks other threads' lookups. `Dict` itself is still read without a lock, as before. It is only written during initialisation.

Two public members are needed because callers must use them by name. `CanTranslate(string)` answers whether `Tr` would find a translation, without recording anything or showing a box. It returns true in Chinese mode, where `Tr` returns its input anyway. The parameter tests already scrape `Lang.Tr("...")` literals out of the sources, and probably want to check coverage headlessly; this gives them that. `MissingTranslations` returns a snapshot list of the texts missed under the current language, taken under the lock so callers can iterate it freely.

Worked examples under the new lines, with `Nation = "en"` and an empty `Dict`: `Tr(Definition.ErrCode.TimeOut)` returns "Time out" with no box. `Tr("文件")` finds `_lang` holding "", so it shows "need translate:文件" once and returns "文件". A second `Tr("文件")` returns "文件" silently. After a package adds the pair "文件" / "File", `Tr("文件")` returns "File" and the text leaves `MissingTranslations`. With `Nation = "ja"`, `Tr(Definition.ErrCode.TimeOut)` still misses, reports once and returns "通讯超时".

Edge cases: a null argument still throws from `TryGetValue`, as it does today. The first-pair-wins rule in `Add(List<string>)` is unchanged. Unknown error codes still return "".

Several comments become false and need mending: the header, the remark on the `Nation` setter, the note in the error-code `Add`, the `Tr(ErrCode)` comment, and the "on every call" line in `Tr(string)`.

A test should pin down four things. First, the `N_EN` fallback for an error code missing from the package. Second, that a blank built-in value is not used. Third, that no fallback happens for a third nation. Fourth, that a missed text appears in `MissingTranslations` exactly once, is dropped after a package supplies it, and is gone after changing `Nation`.

@@ -4,7 +4,10 @@
  * mapping Chinese to English. Tr(ErrCode) turns a code into its Chinese text and passes that to
  * Tr(string), which returns the text unchanged in Chinese mode and otherwise looks it up in Dict.
  * Dict is private and only gains entries through Add(List<string>), so callers must fill it before
- * translating in a non-Chinese mode.
+ * translating in a non-Chinese mode. In N_EN mode a text the language package lacks falls back to
+ * the non-empty English registered by the static constructor. Texts that still cannot be
+ * translated are warned about once per language and can be listed through MissingTranslations;
+ * CanTranslate answers the same question without any warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         /// Defaults to Chinese, so Tr returns its input untouched until Nation is changed.
         /// </summary>
         private static string _mNation = N_ZH;
+        /// <summary>
+        /// Chinese texts that Tr could not translate under the current Nation; each one is warned
+        /// about only when it first enters the set.
+        /// </summary>
+        private static readonly HashSet<string> _missing = new HashSet<string>();
+        /// <summary>
+        /// Guards _missing, since Tr may be called from communication threads.
+        /// </summary>
+        private static readonly object _missingLock = new object();
 
         public const string N_ZH = "zh-CHS";
         public const string N_EN = "en";
@@ -35,8 +47,21 @@
         {
             get { return _mNation; }
             // No validation: any value other than exactly N_ZH (case-sensitive ordinal comparison)
-            // makes Tr consult Dict, not just N_EN.
-            set { _mNation = value; }
+            // makes Tr consult Dict, not just N_EN; only N_EN also falls back to the built-in
+            // English text.
+            set
+            {
+                if (_mNation != value)
+                {
+                    // Gaps found under the previous language say nothing about the new one, so
+                    // each missing text is reported again once after a switch.
+                    lock (_missingLock)
+                    {
+                        _missing.Clear();
+                    }
+                }
+                _mNation = value;
+            }
         }
 
 
@@ -132,7 +157,8 @@
         private static void Add(Definition.ErrCode err, string zh, string en)
         {
             // The Chinese text goes into both tables, so it must be unique across plain entries
-            // and error codes alike.
+            // and error codes alike. The English text kept in _lang is what Tr falls back to in
+            // N_EN mode when the language package has no entry for the message.
             _errCode.Add(err, zh);
             _lang.Add(zh, en);
         }
@@ -149,6 +175,11 @@
                     continue;
                 }
                 Dict.Add(zhEn[i], zhEn[i + 1]);
+                lock (_missingLock)
+                {
+                    // A text reported as missing before this package arrived is covered now.
+                    _missing.Remove(zhEn[i]);
+                }
             }
         }
 
@@ -171,7 +202,8 @@
         public static string Tr(Definition.ErrCode err)
         {
             // Unknown codes yield an empty string; known ones are translated through their Chinese
-            // text, so in Chinese mode the Chinese message itself comes back.
+            // text, so in Chinese mode the Chinese message itself comes back, and in N_EN mode the
+            // built-in English message is used when the language package lacks one.
             return !_errCode.ContainsKey(err) ? "" : Tr(_errCode[err]);
         }
 
@@ -185,16 +217,65 @@
             if (Nation == N_ZH) return zh;
 
             string tmp;
-            bool find = Dict.TryGetValue(zh, out tmp);
-
-            if (!find)
-            {
-                // A missing entry shows a warning box on every call, then falls back to the
-                // untranslated input.
+            if (TryLookup(zh, out tmp)) return tmp;
+
+            bool firstMiss;
+            lock (_missingLock)
+            {
+                firstMiss = _missing.Add(zh);
+            }
+            if (firstMiss)
+            {
+                // A missing entry shows a warning box only the first time it is seen under the
+                // current language; every call falls back to the untranslated input.
                 MessageBox.Show($"need translate:{zh}", "翻译", MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                tmp = zh;
-            }
-            return tmp;
+            }
+            return zh;
+        }
+
+        /// <summary>
+        /// 是否存在翻译
+        /// </summary>
+        /// <param name="zh">需要翻译的中文</param>
+        /// <returns>true when Tr would return a translation; never shows a warning box</returns>
+        public static bool CanTranslate(string zh)
+        {
+            if (Nation == N_ZH) return true;
+
+            string tmp;
+            return TryLookup(zh, out tmp);
+        }
+
+        /// <summary>
+        /// Snapshot of the Chinese texts Tr could not translate since Nation was last changed, in
+        /// no particular order.
+        /// </summary>
+        public static List<string> MissingTranslations
+        {
+            get
+            {
+                lock (_missingLock)
+                {
+                    return new List<string>(_missing);
+                }
+            }
+        }
+
+        private static bool TryLookup(string zh, out string text)
+        {
+            // The language package has the final say, even when its value is empty.
+            if (Dict.TryGetValue(zh, out text)) return true;
+
+            // Built-in English from the static constructor covers the error codes; entries left
+            // blank there do not count, and other nations never receive English.
+            string builtIn;
+            if (Nation == N_EN && _lang.TryGetValue(zh, out builtIn) && !string.IsNullOrEmpty(builtIn))
+            {
+                text = builtIn;
+                return true;
+            }
+            text = null;
+            return false;
         }
     }
 }
